In the HTKK export form, switching between months and quarters throws away the period the user is on. With August selected, choosing quarters lands on the first quarter instead of the third, and going back to months lands on January. Anyone who misses the jump writes a declaration file for the wrong period.

Switching should stay at the same time of year: a month leads to the quarter containing it, and going back returns to that month, or to the first month of the quarter if another quarter was picked meanwhile. The form should still open on the working month.

The trouble sits in rgLoaiKy_SelectedIndexChanged. It calls frmVAT_TOKHAI.napKy with the type selector and the period list and does nothing else, and its own comment says that this refills the list and selects the first period. Whatever was chosen before the switch is gone, because nothing reads it before the refill and nothing puts it back afterwards.

That matters because of what the accept handler does with the list. It derives ky from cboKy.SelectedIndex plus one, and it takes the start and end dates from the same two controls. The period the list happens to show is therefore the period that gets exported. A silent jump to the first entry is a wrong input to the file, and the form has already taken the trouble to open on the working month, so the user has good reason to trust what it proposes.

Take working month 8. On load the list gets index 7, which is August. The user switches to quarters, and the present handler leaves index 0, so ky is 1 and the dates are requested for the first quarter. Under the new handler August is remembered as month 8, its quarter is (8 + 2) / 3, which is 3 in integer division, and the list gets index 2. The accept handler then computes ky as 3.

The way back has the same flaw. From quarters to months, today's code again lands on index 0, which is January. With the change, if the user has not touched the quarter, month 8 still belongs to quarter 3, so the list returns to index 7. If the user picked quarter 2 in between, month 8 no longer fits, and the form goes to the first month of that quarter, (2 - 1) * 3 + 1, which is 4, so index 3 and April.

I considered converting directly from one list index to the other, with no memory. That is smaller, but it is lossy: August becomes the third quarter, and the third quarter can only become July on the way back. Somebody who clicks quarters by mistake and clicks back would then sit on a month they never chose, which is the same defect in a milder form. One integer field, thangChon, holding the month the selection stands for, avoids it.

The other alternative is to have napKy preserve the selection itself. It is a static helper on another form, and the header comment says that these forms share it so that they read periods the same way. Changing what it selects probably affects the declaration form as well, and I have no reason to alter that here. Restoring the position after the call keeps the effect inside this form.

The order of operations in the handler is the delicate part. When the event arrives, rgLoaiKy already holds the new type while cboKy still holds the entries of the old one. So the old selection has to be read before napKy runs, and it must be interpreted as the opposite of what the selector says: if quarters are now on, the index left in the list is a month, and otherwise it is a quarter. I want that spelled out in a comment, since it reads backwards at first sight.

Loading needs care for the same reason. Setting rgLoaiKy.SelectedIndex to 0 may raise the event before the form has worked out its month. At that point the list probably has no selection, so ky is 0, and nhoThang returns without recording anything. With thangChon still 0 the restoring step yields index -1, meaning nothing selected, which is harmless because the load handler goes on to fill the list, set the month and select it. That is why I assign the month after the fill and not at the top.

The opening state itself does not change. The month still comes from BienTc.mThang, or from today's date when that is 0, and month 5 still selects index 4. Only the route differs: the value goes into thangChon first and chonKy does the selecting. In month mode chonKy subtracts one, exactly as the present expression does.

A list with nothing selected at the moment of switching deserves a word. Its index is -1, so there is no period to carry over, and I keep the month remembered last instead of inventing one. The result is a sensible period after the switch. I leave the accept handler's treatment of an empty selection alone, because that is a separate question and would need a message text of its own.

The test for quarter mode is now needed in three places: the accept handler, the restoring step and the remembering step. I give it one small method so that the meaning of index 1 is stated once, and the accept handler gets the same value for quy as before. The month-to-quarter arithmetic gets a method too, since both remembering and restoring rely on it. Everything new is private, so frmMain, which simply constructs the form with its connection, is unaffected.

Checks should pin the boundaries of the arithmetic: months 1 and 3 lead to quarter 1, month 4 to quarter 2, and months 10 and 12 to quarter 4. They should also cover the round trips: month 8 to quarters and back gives month 8; month 8 to quarters, then quarter 2, then back gives month 4; and picking month 11 by hand before switching gives quarter 4, which shows that the current choice is carried over and not the month the form opened on. Finally, opening the form with working month 5 must still show index 4.

@@ -2,7 +2,8 @@
  * Collects a period and an output folder, then writes one HTKK file for that month or quarter of
  * the working year. The period list and date range come from frmVAT_TOKHAI's static helpers, and
  * the folder from frmBaoCaoKQHDSX, so these forms read periods the same way. Only the purchase
- * list choice reports its totals back to the user.
+ * list choice reports its totals back to the user. Switching between months and quarters keeps
+ * the time of year that was chosen, so the file is not written for the first period by mistake.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     public partial class frmVAT_HTKK : XtraForm
     {
         private SqlConnection conn;
+        // Month (1 to 12) that the chosen period stands for. It is brought up to date when the user
+        // switches between months and quarters, and decides which period is selected afterwards.
+        private int thangChon;
 
         public frmVAT_HTKK(SqlConnection conn)
         {
@@ -36,8 +40,10 @@
                 rgLoaiKy.SelectedIndex = 0;
                 frmVAT_TOKHAI.napKy(rgLoaiKy, cboKy);
                 // Months are listed first, so the working month is chosen. When BienTc.mThang is 0
-                // today's month is used, and month 5 selects index 4.
-                cboKy.SelectedIndex = (BienTc.mThang == 0 ? DateTime.Today.Month : BienTc.mThang) - 1;
+                // today's month is used, and month 5 selects index 4. The month is set only after
+                // the list is filled, because choosing the type above may already raise its event.
+                thangChon = BienTc.mThang == 0 ? DateTime.Today.Month : BienTc.mThang;
+                chonKy();
                 rgMau.SelectedIndex = 0;
                 // Starts from the folder that frmBaoCaoKQHDSX.thumucHTKK returns. The user may
                 // change it through sbtnThumuc.
@@ -47,6 +53,31 @@
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        /// <summary>
+        /// True when the list is to hold quarters, false when it is to hold months.
+        /// </summary>
+        private bool theoQuy()
+        {
+            return rgLoaiKy.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Quarter (1 to 4) that contains the month: 1 to 3 give 1, 10 to 12 give 4.
+        /// </summary>
+        private static int quyCuaThang(int thang)
+        {
+            return (thang + 2) / 3;
+        }
+
+        /// <summary>
+        /// Selects in the filled list the month thangChon, or the quarter that contains it.
+        /// </summary>
+        private void chonKy()
+        {
+            int ky = theoQuy() ? quyCuaThang(thangChon) : thangChon;
+            cboKy.SelectedIndex = ky - 1;
         }
 
         private void RefreshNgonNgu()
@@ -70,7 +101,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 // Quarter mode when the second choice is on. ky is the 1-based month or quarter.
-                bool quy = rgLoaiKy.SelectedIndex == 1;
+                bool quy = theoQuy();
                 int ky = cboKy.SelectedIndex + 1;
                 string kq = "";
                 DateTime tu = frmVAT_TOKHAI.tuNgay(rgLoaiKy, cboKy), den = frmVAT_TOKHAI.denNgay(rgLoaiKy, cboKy);
@@ -106,10 +137,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Carries the period of the list being left over into thangChon. Call it before the list is
+        /// refilled: rgLoaiKy already has the new type, while cboKy still holds the old periods.
+        /// </summary>
+        private void nhoThang()
+        {
+            int ky = cboKy.SelectedIndex + 1;
+            // Nothing is selected, so the month remembered last stays.
+            if (ky < 1)
+                return;
+            if (theoQuy())
+                // Quarters are on now, so the old list held months.
+                thangChon = ky;
+            else if (quyCuaThang(thangChon) != ky)
+                // The old list held quarters and another quarter was picked there: take its first
+                // month. Otherwise the remembered month still fits and is kept.
+                thangChon = (ky - 1) * 3 + 1;
+        }
+
         private void rgLoaiKy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching between months and quarters refills the list and selects the first period.
+            // Switching between months and quarters refills the list, which selects the first
+            // period. The period matching the earlier choice is then selected again.
+            nhoThang();
             frmVAT_TOKHAI.napKy(rgLoaiKy, cboKy);
+            chonKy();
         }
 
         private void sbtnThumuc_Click(object sender, EventArgs e)
